The hex dump layout breaks in two situations. When the length is an exact multiple of 20, the output ends with a timestamp on an otherwise empty line, which looks like a row that lost its data. When a string or char array holds a character above 0xFF, its value takes more than two digits and pushes that row's character column out of line. Print only rows that hold values, and if any value needs more than two digits, show every value in that dump with four so all rows line up. All other dumps should print as they do now.

The dump is read by eye, so the layout is most of what it offers. Each row carries a timestamp, twenty hex values and the same twenty as characters. Two things in the present code damage that layout, and both follow directly from how the loops write to the console.

The first is the timestamp. As soon as a row of twenty is complete, the loop ends the line and at once writes the time for the next row, without asking whether a next row exists. When the length is a multiple of twenty there is none. The remainder is zero, so neither the gaps nor the trailing characters are written, and the closing `Console.WriteLine()` just ends a line that holds only a time.

Take the twenty-character string "ABCDEFGHIJKLMNOPQRST". Today it prints the "Hex Dump" header, one row from 41 to 54 with its characters, and then another line with a timestamp and nothing after it. Under the new lines the header and the single row print and the output stops there. Someone reading a log can no longer take that extra line for an incoming message that had no content.

The second is the column width. `{0:X2}` sets a minimum of two digits, not a maximum. A character such as U+20AC prints as 20AC and takes five columns with its space, where a narrow value takes three. The characters of that row therefore start further right than those of its neighbours, and the padding of the last row, fixed at three spaces per missing value, assumes the narrow width throughout.

With twenty-one characters, all 'A' except one U+20AC in the first row, the hex part of that row is 62 columns wide today, while the last row is 3 columns of hex plus 19 gaps of 3, which makes 60. The character columns are two apart. With four digits throughout, the first row is 20 times 5, or 100 columns, and the last is 5 plus 19 times 5, also 100. The values read 0041 and 20AC, and the text lines up.

I choose one width for the whole dump, not one per row. A width per row would keep each row tidy on its own but leave rows out of step with each other, which is the very fault I want gone. Always printing four digits would be simpler still, but it would change every ordinary dump and make it much wider for no gain. So the narrow form stays unless some value actually needs more. Four digits are always enough, because a `char` cannot exceed 0xFFFF.

The string overload and the char array overload do the same work on the same kind of value. Putting the width decision and the row-end condition into both would mean keeping two copies of the layout in step. A string turns into a char array with one call, so the string overload can keep its null and empty check and hand everything else to the other. The output for narrow text is the same, since both use the same header, the same formats and the same printable range of 32 to 127.

I leave the byte overload with its own loop. A byte never exceeds 0xFF, so its two-digit column is already right and no scan is useful there. It has the stray timestamp, though, and needs the same two conditions: write the next time only if values remain, and end the last line only if there is a partial row. Routing it through a char array would also work, but it would copy each buffer and rewrite a method that only needs two small corrections.

The final `Console.WriteLine()` matters as much as the timestamp. If I only suppressed the time, a multiple of twenty would still end with a blank line, because the full row has already ended its own. Tying that call to `nRem` being nonzero covers it. For lengths under twenty the inner block never runs, `nRem` equals the length, and the closing newline is still written.

The scan for wide values needs care about failures. The char array overload says its length must not exceed the array, and a caller that breaks this gets the header and the existing values before the index fails. A scan running to `nLen` without looking at the array length would fail earlier and lose those values. Bounding it by both keeps the failure where it is now. I also place the scan after the header and first timestamp, so a null array with a positive length still fails after those two writes.

Only the values being dumped may decide the width. If the array holds a wide character beyond `nLen`, it is not printed and should not widen the rest. Stopping at `nLen` takes care of that. A buffer that is reused between messages probably holds such leftovers, so this is worth being strict about.

As for callers, the serial control class passes `strInData` to this method, and probably reaches the string overload. Signatures do not change, so the call compiles as before. Text received over a serial line is probably narrow most of the time, and then the only visible difference is the missing empty row at multiples of twenty. Where decoding yields a wide character, that dump becomes wider and stays aligned.

The comments have to follow. The one at the top promises three spaces per missing value and at least two digits, which is no longer exact. The notes about the early timestamp and the minimum width describe faults that go away. The explanation of `nCurrentY` and the 45-value example still help, so they move to the char array overload, where the shared layout now lives.

A test should capture the console and count lines at lengths 19, 20, 21 and 40 for all three overloads, expecting 1, 1, 2 and 2 rows after the header. It should compare where the character column starts in a full and a partial row, once with narrow text and once with U+0100 or U+20AC in it. A char array with a wide value beyond `nLen` should still give two digits, and null and empty strings should print nothing. Timestamps vary, and their length can too, so column checks should measure from the end of the time.

@@ -1,9 +1,11 @@
 /*
- * Prints a hex dump to the console in rows of 20 values. Each value appears as at least two hex
- * digits, followed by the same 20 as characters, with codes outside 32 to 127 shown as a dot.
- * Every row starts with the current time. The three overloads take a string, a byte array, or a
- * char array with an explicit length, and all share this layout. The last partial row is padded
- * with three spaces per missing value, so its character column lines up with the full rows.
+ * Prints a hex dump to the console in rows of 20 values. Each value appears as two hex digits, or
+ * as four throughout the dump if any character in it is above 0xFF, followed by the same 20 as
+ * characters, with codes outside 32 to 127 shown as a dot. Every row starts with the current time,
+ * and only rows that hold values are printed. The three overloads take a string, a byte array, or
+ * a char array with an explicit length, and all share this layout. A partial last row is padded
+ * with the width of one value per missing value, so its character column lines up with the full
+ * rows.
  */
 using System;
 
@@ -13,60 +15,9 @@
 	{
 		public void DisplayHexDumpToConsole(string strMsg)
 		{
-			int nMaxX = 20;
+			// The char array overload holds the layout for all character data.
 			if(!String.IsNullOrEmpty(strMsg))
-			{
-				int nLen=strMsg.Length;
-				int nLines =  nLen / nMaxX  ;
-				int nRem = nLen % nMaxX ;
-				// nCurrentY counts finished rows, so nCurrentY*nMaxX is the index where the row
-				// being echoed as characters starts.
-				int nCurrentY=0;
-
-				Console.WriteLine("\nHex Dump : {0}",DateTime.Now );
-				Console.Write("{0} ",DateTime.Now );
-
-				for(int i=0;i<nLen;i++)
-				{
-					// X2 sets only a minimum width, so a char above 0xFF prints with more than two
-					// digits and shifts the rest of the row.
-					Console.Write("{0:X2} ",(int)strMsg[i]);
-
-					if(((i+1) % nMaxX) == 0 )
-					{
-						for(int j=0;j<nMaxX;j++)
-						{
-							int posdata = nCurrentY*nMaxX+j;
-                            if (strMsg[posdata] >= (char)32 && strMsg[posdata] <= (char)127 )
-								Console.Write("{0} ",strMsg[posdata]);
-									else Console.Write(". ");
-						}
-						Console.WriteLine();
-						// Writes the next row's timestamp right away, so when the length is a
-						// multiple of 20 the dump ends with a timestamp on an otherwise empty
-						// line.
-						Console.Write("{0} ",DateTime.Now );
-						nCurrentY++;
-					}
-				}
-				// For example, 45 values give two full rows and then nRem 5, so 15 gaps of three
-				// spaces come before the five trailing characters.
-				if(nRem!=0)
-				{
-					for(int k=0;k<nMaxX-nRem;k++)
-					{
-						Console.Write("   ");
-					}
-				}
-				for(int m=0;m<nRem;m++)
-				{
-					int posdata = nCurrentY*nMaxX+m;
-                    if (strMsg[posdata] >= (char)32 && strMsg[posdata] <= (char)127 )
-						Console.Write("{0} ",strMsg[posdata]);
-							else Console.Write(". ");
-				}
-				Console.WriteLine();
-			}
+				DisplayHexDumpToConsole(strMsg.ToCharArray(),strMsg.Length);
 		}
         // Overload taking a byte buffer
         public void DisplayHexDumpToConsole(byte[] byteData)
@@ -100,7 +51,9 @@
                             else Console.Write(". ");
                         }
                         Console.WriteLine();
-                        Console.Write("{0} ", DateTime.Now);
+                        // Start another row only if there are values left for it
+                        if (i + 1 < nLen)
+                            Console.Write("{0} ", DateTime.Now);
                         nCurrentY++;
                     }
                 }
@@ -119,13 +72,32 @@
                         Console.Write("{0} ", a);
                     else Console.Write(". ");
                 }
-                Console.WriteLine();
+                // A full last row has already ended its line
+                if (nRem != 0)
+                    Console.WriteLine();
             }
         }
 
 		/// <summary>
+		/// Number of hex digits for every value of one dump: two while the first nLen characters
+		/// all fit in a byte, four as soon as one of them does not.
+		/// </summary>
+		private int GetHexDigits(char [] charData,int nLen)
+		{
+			// Also stops at the end of the array, so a length that is too large still fails in the
+			// dump loop, after the existing values are printed.
+			for(int i=0;i<nLen && i<charData.Length;i++)
+			{
+				if(charData[i] > (char)0xFF)
+					return 4;
+			}
+			return 2;
+		}
+
+		/// <summary>
 		/// nLen, not the array length, bounds the dump; it must not exceed byteData.Length, and
-		/// zero or less prints nothing.
+		/// zero or less prints nothing. A character above 0xFF among the first nLen widens the hex
+		/// column of the whole dump to four digits.
 		/// </summary>
 		public void DisplayHexDumpToConsole(char [] byteData,int nLen)
 		{
@@ -136,14 +108,22 @@
 				int nDataLen = nLen;
 				int nLines = nDataLen / nMaxX;
 				int nRem = nDataLen % nMaxX;
+				// nCurrentY counts finished rows, so nCurrentY*nMaxX is the index where the row
+				// being echoed as characters starts.
 				int nCurrentY = 0;
 
 				Console.WriteLine("\nHex Dump : {0}",DateTime.Now );
 				Console.Write("{0} ",DateTime.Now );
 
+				int nDigits = GetHexDigits(byteData,nLen);
+				string strFormat = "{0:X" + nDigits + "} ";
+				// Stands in for one missing value. For example, 45 values give two full rows and
+				// then nRem 5, so 15 gaps come before the five trailing characters.
+				string strGap = new string(' ',nDigits+1);
+
 				for(int i=0;i<nLen;i++)
 				{
-					Console.Write("{0:X2} ",(int)byteData[i]);
+					Console.Write(strFormat,(int)byteData[i]);
 
 					if(((i+1) % nMaxX) == 0 )
 					{
@@ -155,7 +135,9 @@
 									else Console.Write(". ");
 						}
 						Console.WriteLine();
-						Console.Write("{0} ",DateTime.Now );
+						// Start another row only if there are values left for it.
+						if(i+1<nLen)
+							Console.Write("{0} ",DateTime.Now );
 						nCurrentY++;
 					}
 				}
@@ -163,7 +145,7 @@
 				{
 					for(int k=0;k<nMaxX-nRem;k++)
 					{
-						Console.Write("   ");
+						Console.Write(strGap);
 					}
 				}
 				for(int m=0;m<nRem;m++)
@@ -173,7 +155,9 @@
 						Console.Write("{0} ",byteData[posdata]);
 							else Console.Write(". ");
 				}
-				Console.WriteLine();
+				// A full last row has already ended its line.
+				if(nRem!=0)
+					Console.WriteLine();
 			}
 		}
 
